At higher Scale, Monopoly keeps counting properties after the +60% damage cap is reached. The popup announces gains that add nothing, and later Tax or Chance sales cost no damage. Only properties that raise damage should count, so that every loss hurts.

The damage bonus is 5% per property times Scale (held to 1.5), cut off at 0.6. The property count, however, is held only to Squares, which is 12. The two limits agree at Scale 1, where twelve properties give exactly +60%. At Scale 1.5 the bonus is full at eight, yet the count can still climb to twelve. Those four extra properties show up in the "PROPERTY x" popup without adding damage, and then act as a hidden buffer against the squares that take a property away.

Take Scale 1.5 with twelve properties and a landing on Tax. Today the count drops to eleven, the raw bonus is 0.825, and the multiplier stays at 1.6. With a limit that follows Scale, the count stops at eight, Tax leaves seven, and the multiplier falls to 1.525. At Scale 1 nothing moves: twelve becomes eleven and 1.6 becomes 1.55, as now. An in-between value such as 1.25 needs 9.6 properties, so the limit rounds up to ten; losing one leaves 1.5625, which is still a real loss.

I derive the limit from the same step and cap that the multiplier uses, so the two cannot drift apart. Lifting the damage cap would also make extra properties count, but it would change the balance. Scale below 1 is treated as 1 when working out the limit, which keeps the present ceiling of twelve and avoids dividing by zero. Since 0.6 and 0.05 are not exact floats, a small offset before rounding up stops eight from becoming nine.

Scale can probably rise during play, for example with another copy of the card, leaving a count above the new limit. A loss therefore has to trim to the limit before subtracting one, in both the Chance sale and Tax. The dice and the Chance pick are drawn as before, so clients should stay in step. Tests should pin the limit at Scale 1, 1.25 and 1.5, a loss from the full bonus, a loss after Scale rises, and a loss at zero properties staying at zero.

@@ -31,10 +31,24 @@
         if (c.FirstInVolley && ++shots % 5 == 0) Roll();
         // Example: 4 properties at Scale 1 give 1.2x; the +60% cap is reached at 12 properties, or
         // at 8 with Scale 1.5.
-        var m = (1f + Mathf.Min(0.6f, 0.05f * props * Mathf.Min(Scale, 1.5f))) * bonus;
+        var m = (1f + Mathf.Min(BonusCap, PropertyStep * props * PropertyScale)) * bonus;
         if (jail > 0) m *= 0.7f;
         if (!Mathf.Approximately(m, 1f)) c.DamageMult *= m;
     }
+
+    private const float PropertyStep = 0.05f, BonusCap = 0.6f;
+    private float PropertyScale => Mathf.Min(Scale, 1.5f);
+
+    // Properties needed to fill the bonus: 12 up to Scale 1, 8 at Scale 1.5. The small offset
+    // keeps float rounding from adding one more.
+    private int PropertyLimit()
+    {
+        var needed = BonusCap / (PropertyStep * Mathf.Max(1f, PropertyScale));
+        return Mathf.Min(Squares, Mathf.CeilToInt(needed - 0.001f));
+    }
+
+    // Trims to the limit first, as Scale may have risen since, so a loss always lowers the bonus.
+    private void LoseProperty() => props = Mathf.Max(0, Mathf.Min(props, PropertyLimit()) - 1);
 
     private void Roll()
     {
@@ -54,20 +68,20 @@
                 if (GameApi.IsOwner(Data)) GameApi.HealPct(Owner, 15f);
                 break;
             case 1:
-                props = Mathf.Min(Squares, props + 1);
+                props = Mathf.Min(PropertyLimit(), props + 1);
                 text = "PROPERTY x" + props;
                 break;
             case 2:
                 var pick = rng.Next(3);
                 if (pick == 0) { bonus = 2f; text = "CHANCE: x2 SHOT"; }
                 else if (pick == 1) { text = "CHANCE: +10% HP"; if (GameApi.IsOwner(Data)) GameApi.HealPct(Owner, 10f); }
-                else { props = Mathf.Max(0, props - 1); text = "CHANCE: SOLD ONE"; tint = new Color(1f, 0.5f, 0.4f); }
+                else { LoseProperty(); text = "CHANCE: SOLD ONE"; tint = new Color(1f, 0.5f, 0.4f); }
                 break;
             case 3:
                 jail = 2; text = "JAIL!"; tint = new Color(1f, 0.5f, 0.4f);
                 break;
             default:
-                props = Mathf.Max(0, props - 1); text = "TAX"; tint = new Color(1f, 0.5f, 0.4f);
+                LoseProperty(); text = "TAX"; tint = new Color(1f, 0.5f, 0.4f);
                 break;
         }
         Fx.Pop(at, "(" + roll + ") " + text, tint);
